The image button cell always draws its image into a square, so a wide or tall icon comes out squashed or stretched. Add an opt-in boolean KeepAspectRatio on the cell, off by default, that draws the image in its own proportions, centred, never enlarged, and within the cell less 4 pixels each way. Cloned cells must carry the setting. Existing grids must look the same.

The distortion comes from the geometry at the end of the paint code. It computes a single number, size, as the smaller of the cell's shorter side less 4 and the image's larger side, and uses it for both the width and the height of the target rectangle. DrawImage then stretches the whole image into that square. For a square icon this is right, but any other shape loses its proportions. The images are public properties of type Image, so nothing in the type holds a caller to square ones.

Take a 60x24 cell and a 32x16 image. Today size is min(20, 32) = 20, so the image is drawn 20x20 at X+20, Y+2: narrower than it is and taller than it is, although the cell has room for it at full size. With the option on, the scale is the smallest of 1, 56/32 and 20/16, which is 1, and the image is drawn 32x16 at X+14, Y+4. In a 30x24 cell the same image gets 20x20 at X+5, Y+2 today; with the option on the scale is 26/32, giving 26x13 at X+2, Y+5.

I could keep size as the longer side and merely shorten the other one. That would cure the distortion, but the 60x24 cell would then show a 20x10 icon, because size is bound to the cell's shorter side. Fitting width and height separately uses the room that is there. I also don't want to change the drawing for everyone: some grids may have been laid out around the square result, so the new behaviour sits behind a property that defaults to false, and the square calculation stays as the default path.

The early return for a size of zero or less stays ahead of the new calculation. Past it, both cell sides are greater than 4, so the scale is always positive. A very long, thin image could still round its short side down to zero, so I hold each side to at least 1 pixel. I round instead of truncating, so that a floating-point result just under a whole number does not lose a pixel. Square images come out the same either way: 16x16 in a 30x24 cell is 16x16 at X+7, Y+4 with the option on or off.

Clone copies each of the cell's own properties by hand, so the new one needs its line there too; otherwise a value set on a template would be lost in the copies. The column uses this cell as its CellTemplate, so setting the option on that template before rows are created is probably the natural route. A test should pin the default rectangle for a non-square image, both proportional examples above, a cell 4 pixels high that draws no image, and a clone that keeps the value true.

@@ -23,6 +23,12 @@
         public Image DisabledButtonImage { get; set; }
         public Image HotButtonImage { get; set; }
 
+        /// <summary>
+        /// When true the image keeps its own proportions and is shrunk only as far as the cell's
+        /// width and height require; when false, the default, it is drawn into a square.
+        /// </summary>
+        public bool KeepAspectRatio { get; set; }
+
         public override object Clone()
         {
             // base.Clone creates the derived type but copies only the base cell's properties, so
@@ -34,6 +40,7 @@
             cell.NormalButtonImage = NormalButtonImage;
             cell.DisabledButtonImage = DisabledButtonImage;
             cell.HotButtonImage = HotButtonImage;
+            cell.KeepAspectRatio = KeepAspectRatio;
             return cell;
         }
 
@@ -86,14 +93,27 @@
             {
                 return;
             }
-            // The image is drawn square at its larger side, shrunk to fit the cell less 4 pixels:
-            // a 30x24 cell with a 16x16 image gives min(20, 16) = 16, placed at X+7, Y+4.
+            // By default the image is drawn square at its larger side, shrunk to fit the cell less
+            // 4 pixels: a 30x24 cell with a 16x16 image gives min(20, 16) = 16, placed at X+7, Y+4.
             int size = System.Math.Min(System.Math.Min(cellBounds.Width, cellBounds.Height) - 4, System.Math.Max(image.Width, image.Height));
             if (size <= 0)
             {
                 return;
             }
-            var target = new Rectangle(cellBounds.X + (cellBounds.Width - size) / 2, cellBounds.Y + (cellBounds.Height - size) / 2, size, size);
+            int width = size;
+            int height = size;
+            if (KeepAspectRatio)
+            {
+                // Width and height are fitted separately, so a wide image can use a wide cell: a
+                // 60x24 cell shows a 32x16 image at full size. The image is never enlarged, and a
+                // very thin one keeps at least one pixel.
+                double scaleX = (cellBounds.Width - 4) / (double)image.Width;
+                double scaleY = (cellBounds.Height - 4) / (double)image.Height;
+                double scale = System.Math.Min(1.0, System.Math.Min(scaleX, scaleY));
+                width = System.Math.Max(1, (int)System.Math.Round(image.Width * scale));
+                height = System.Math.Max(1, (int)System.Math.Round(image.Height * scale));
+            }
+            var target = new Rectangle(cellBounds.X + (cellBounds.Width - width) / 2, cellBounds.Y + (cellBounds.Height - height) / 2, width, height);
             graphics.DrawImage(image, target);
         }
     }
